The start block and the four plain road blocks hold nothing but their ground, so Road1 to Road4 are the same block under four names, and driving across them gives the player no sign of movement or place. Give the start block and each plain road block its own recognisable roadside scenery, standing on the ground behind the trucks. A guard rail should run along those blocks and along the event, props and end blocks, with no break where two of them meet. It is scenery only: driving, touches and triggers must behave exactly as they do today.

The registration of the road blocks shows the gap plainly. Start is registered with a null builder, and the loop from 1 to 4 registers Road1 to Road4 with null as well. Inside Block, the builder is invoked with a null-conditional call after the ground child is made, so for these five blocks nothing follows the ground. Only the names tell Road1 from Road4.

That makes a choice among four road blocks pointless. The generator probably picks from them to vary the drive, but whatever it picks, the player crosses the same strip. The parallax layers presumably give some movement further back, yet nothing stands near the truck to measure speed against.

Block already offers the right hook: an action that receives the block's transform once the ground exists. So I don't need a new kind of block or a change to how blocks are registered. Start and the road blocks only need a real builder, and the varying part can be data: a list of landmarks for each block, each with a picture name, an x position, a width and a height.

I prefer tables to four separate builder methods. The blocks differ only in which pictures stand where, and four methods would repeat the same calls with other numbers. Tuples suit this file, which already passes named values that way. The road table is an array, so its index gives the block number and the names Road1 to Road4 come out as before. The generator is configured with those names elsewhere, so they must not move, and a fifth set of landmarks would need its name added there too. I put that in a comment.

The guard rail is separate from the landmarks because it belongs on more blocks. If it stood only on Start and the plain blocks, it would break off at each event and start again afterwards. The event zone, the props block and the end block have their own content and need no landmarks, but they should carry the rail. The blocks with houses stay without it, so the rail opens where the player can stop and enter; the house is landmark enough there.

Continuity across block joins comes from the arithmetic. The bar is as wide as the block, so it runs from -20 to 20 and meets the next one exactly. Posts stand 8 units apart, starting half a spacing in from the left edge. The first is at 0.5 * 8 - 20 = -16 and the fifth at 4.5 * 8 - 20 = 16. With the next block 40 units further on, its first post is at 24, again 8 away. Posts placed on the edges would have doubled up at every join.

Height needs care. The ground child sits at GroundY and its collider is 1 high, so GroundY is the middle of the ground and not its surface. The surface is half a unit higher, at -4.5. I give that height its own constant and hang both the rail and the landmarks from parents placed there. A picture has a centred pivot, so a landmark is raised by half its height and its foot lands on the surface.

Take Road3 as an example. Under the present lines, building it gives one child, Ground, and the null builder adds nothing. Under the new lines it also has GuardRail and Landmarks. The first landmark, WaterTower, is at x -13, 5 wide and 9 high. It sits 4.5 above its parent at -4.5, so its centre is at block height 0 and it spans -4.5 to 4.5. Horizontally it covers -15.5 to -10.5, well inside the block.

Road2 today gives exactly the same result as Road3, a lone ground. Afterwards it has two lamps, a billboard, a bus shelter and a bench. The narrowest piece, a lamp half a unit wide, becomes 2 pixels at 4 pixels per unit, and its height of 6 becomes 24. Every size in the tables is a multiple of a quarter unit, so the cast to whole pixels loses nothing. That rule is written beside the constant, because a width of 0.3 would silently be cut to one pixel.

Depth decides what covers what. The trucks drive at depth 0, so the rail goes at 3 and the landmarks at 6, which keeps the trucks in front of everything and the rail in front of the buildings. Both stay nearer than the near background, whose root is at 10. I use position alone and no sorting order, since the background layers are separated by depth too.

The strongest constraint is that nothing may react to the scenery. Each picture is a child with a SpriteRenderer and nothing else: no collider, no body, no layer for touches. The truck cannot hit a post, a trigger cannot fire on a barn, and a tap passes through a landmark to whatever has a collider. The props block has a post at x -16, where its first prop also stands, and the post is simply drawn behind it. The one thing still to be checked is whether the map generator measures blocks by their renderers. Even then the pictures stay within the block's width, though the taller ones would add height.

The loop has a small trap. The builder runs when the prefab is built, which is probably after registration has finished. A lambda that read the table through the loop counter would then see the counter at its final value and index past the end. So each pass copies its landmark list into a local of the loop body and the lambda captures that. The present loop has no such problem, because it only uses the counter to form the name.

One comment in Block becomes false with this. It says the builder is null for Start and the road blocks, and afterwards no registration passes null. I keep the null-conditional call, since a block with only its ground is still a reasonable thing to register, and reword the comment to say so. The comment above the road registrations changes for the same reason.

Tests should build Road1 to Road4 and check that the landmark names differ from block to block. They should also check that the bottom of every landmark and post is at GroundY + 0.5, that no landmark reaches past half of BlockWidth on either side, and that nothing under GuardRail or Landmarks carries a Collider2D. A further check places two blocks side by side and asserts 8 units between the last post of one and the first of the next. The existing road tests use heights taken from TruckY and GroundY, and as neither constant changes, they should hold as they stand.

@@ -5,6 +5,8 @@
  * wires the camera, touch input, NPC manager, parallax layers and a MapGenerator2 whose tables
  * name those blocks by the same strings, then the road canvas. Each block gets a ground strip from
  * Block before its own builder runs, and House attaches scene loading to minigame and city blocks.
+ * Roadside dresses the start and the plain road blocks from the landmark tables, and GuardRail
+ * carries the rail on through the event and end blocks.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,81 @@
         static readonly string[] PNJs = { "Lisa", "Tom" };
 
         /// <summary>
+        /// Surface of a block's ground, at -4.5: GroundY is the middle of its 1 high collider. The
+        /// roadside pictures stand on it.
+        /// </summary>
+        const float GroundTop = GroundY + 0.5f;
+        /// <summary>
+        /// Depths of the roadside, behind the trucks at 0 and nearer than the near background's
+        /// root at 10. The rail passes in front of the landmarks.
+        /// </summary>
+        const float RailDepth = 3f, LandmarkDepth = 6f;
+        /// <summary>
+        /// PostSpacing divides BlockWidth, so the posts stay evenly spaced from one block to the
+        /// next.
+        /// </summary>
+        const float RailHeight = 1.5f, RailBarHeight = 0.5f, PostWidth = 0.25f, PostSpacing = 8f;
+        /// <summary>
+        /// Resolution of the roadside pictures. Every width and height below is a multiple of a
+        /// quarter unit, so each picture is a whole number of pixels.
+        /// </summary>
+        const float RoadsidePixelsPerUnit = 4f;
+
+        /// <summary>
+        /// Landmarks of the start block: picture name, x of its centre in the block, and size in
+        /// units. Each one stays inside the block's -20 to 20.
+        /// </summary>
+        static readonly (string art, float x, float width, float height)[] StartLandmarks =
+        {
+            ("Hangar", -10f, 12f, 7f),
+            ("DepotSign", 1f, 2f, 3.5f),
+            ("FuelTank", 8f, 4f, 3f),
+            ("Lamp", 16f, 0.5f, 6f),
+        };
+        /// <summary>
+        /// Landmarks of the plain road blocks, in the same form: index 0 is Road1, index 3 is Road4.
+        /// A further set also needs its block name in roadBlocksPath in BuildRoad.
+        /// </summary>
+        static readonly (string art, float x, float width, float height)[][] RoadLandmarks =
+        {
+            // Road1: farmland.
+            new[]
+            {
+                ("Tree", -15f, 4f, 6f),
+                ("Bush", -9f, 3f, 1.75f),
+                ("Barn", 2f, 9f, 6f),
+                ("Haystack", 11f, 3f, 2f),
+                ("SmallTree", 17f, 3f, 4.5f),
+            },
+            // Road2: the edge of town.
+            new[]
+            {
+                ("LampLeft", -17f, 0.5f, 6f),
+                ("Billboard", -8f, 8f, 5f),
+                ("BusShelter", 4f, 5f, 3f),
+                ("Bench", 10f, 2.5f, 1.75f),
+                ("LampRight", 17f, 0.5f, 6f),
+            },
+            // Road3: open country with two tall silhouettes.
+            new[]
+            {
+                ("WaterTower", -13f, 5f, 9f),
+                ("Shed", -4f, 4f, 3f),
+                ("Windmill", 8f, 6f, 10f),
+                ("Bush", 16f, 3f, 1.75f),
+            },
+            // Road4: a village square.
+            new[]
+            {
+                ("Pine", -16f, 3f, 8f),
+                ("Kiosk", -7f, 4f, 3.5f),
+                ("ClockTower", 3f, 3.5f, 9.5f),
+                ("Statue", 11f, 2f, 4f),
+                ("Lamp", 18f, 0.5f, 6f),
+            },
+        };
+
+        /// <summary>
         /// Must run before these scenes or prefabs are requested, because every block, background
         /// and NPC name that BuildRoad and MapGenerator2's tables refer to is registered here.
         /// </summary>
@@ -72,12 +149,15 @@
             Engine.RegisterScene(Scenes.Fireworks, BuildDestroyer);
             Engine.RegisterScene(Scenes.Carwash, BuildCarwash);
 
-            // Start, Road1 to Road4 and End get a null builder except End, so they hold only
-            // ground; their names match startBlocksPath, roadBlocksPath and endBlocksPath in
-            // BuildRoad.
-            Block("LD/Road/", "Start", null);
-            for (int i = 1; i <= 4; i++)
-                Block("LD/Road/", "Road" + i, null);
+            // Start and Road1 to Road4 hold their ground and a roadside of their own; their names
+            // and End match startBlocksPath, roadBlocksPath and endBlocksPath in BuildRoad.
+            Block("LD/Road/", "Start", b => Roadside(b, StartLandmarks));
+            for (int i = 0; i < RoadLandmarks.Length; i++)
+            {
+                // Copied into a loop-body local so each lambda keeps its own block's landmarks.
+                var landmarks = RoadLandmarks[i];
+                Block("LD/Road/", "Road" + (i + 1), b => Roadside(b, landmarks));
+            }
             Block("LD/Road/", "End", EndBlock);
             // Zone and Props are the names in each map's eventBlocksPath, under the same
             // "LD/Events/" folder the maps give as addressableSpecificPath.
@@ -240,17 +320,56 @@
                 ground.transform.localPosition = new Vector3(0f, GroundY, 0f);
                 ground.AddComponent<ZippyTerrain2D>();
                 ground.AddComponent<BoxCollider2D>().size = new Vector2(BlockWidth, 1f);
-                // Null for Start and the road blocks, which then hold only their ground.
+                // A block registered without a builder holds only its ground.
                 build?.Invoke(go.transform);
             }));
         }
 
         /// <summary>
+        /// The roadside of a block without events: the guard rail and, behind it, the landmarks that
+        /// tell this block from the others. Pictures only, so nothing on the road reacts to them.
+        /// </summary>
+        static void Roadside(Transform block, (string art, float x, float width, float height)[] landmarks)
+        {
+            GuardRail(block);
+            Transform parent = At("Landmarks", block, new Vector3(0f, GroundTop, LandmarkDepth));
+            // Raised by half its height, each landmark has its foot on the ground.
+            foreach (var landmark in landmarks)
+                Picture(landmark.art, parent, landmark.x, landmark.height / 2f, landmark.width, landmark.height);
+        }
+
+        /// <summary>
+        /// A rail as wide as the block, so that it meets the rail of the next one. The blocks with a
+        /// house have none: the rail opens there.
+        /// </summary>
+        static void GuardRail(Transform block)
+        {
+            Transform rail = At("GuardRail", block, new Vector3(0f, GroundTop, RailDepth));
+            // The top of the bar is level with the top of the posts.
+            Picture("RailBar", rail, 0f, RailHeight - RailBarHeight / 2f, BlockWidth, RailBarHeight);
+            // Posts start half a spacing in from the left edge (x -16 to 16), so none is doubled
+            // where two blocks meet.
+            int posts = (int)(BlockWidth / PostSpacing);
+            for (int i = 0; i < posts; i++)
+                Picture("RailPost" + i, rail, (i + 0.5f) * PostSpacing - BlockWidth / 2f, RailHeight / 2f, PostWidth, RailHeight);
+        }
+
+        /// <summary>
+        /// A child that only shows a sprite of the given size in units, centred on (x, y).
+        /// </summary>
+        static void Picture(string name, Transform parent, float x, float y, float width, float height)
+        {
+            At(name, parent, new Vector3(x, y, 0f)).gameObject.AddComponent<SpriteRenderer>().sprite =
+                Art(name, (int)(width * RoadsidePixelsPerUnit), (int)(height * RoadsidePixelsPerUnit), RoadsidePixelsPerUnit);
+        }
+
+        /// <summary>
         /// The end: an NPC truck generated when the player's truck comes in, the finish line and
         /// the places of the ending.
         /// </summary>
         static void EndBlock(Transform block)
         {
+            GuardRail(block);
             // Ending sits 10 units left of the block centre, and its 2 by 20 trigger spans every
             // height the truck can be at.
             GameObject end = Object("Ending", block);
@@ -279,6 +398,7 @@
         /// </summary>
         static void ZoneBlock(Transform block)
         {
+            GuardRail(block);
             GameObject zone = Object("EventZone", block);
             zone.transform.localPosition = new Vector3(0f, 0f, 0f);
             Box(zone, 10f, 20f);
@@ -316,6 +436,8 @@
         /// </summary>
         static void PropsBlock(Transform block)
         {
+            // The rail stands behind the props and has no collider, so it takes no touches.
+            GuardRail(block);
             // Prop x positions run from -16 to 19, inside the block ground's -20 to 20.
             GameObject tap = Object("TapProp", block);
             tap.layer = Layers.InteractableObject;
